Writing the log to a file with Append set repeats the header line and every message still in memory, including those the same logger has already put there. A file that is appended to regularly fills with duplicates and stray header rows, so it cannot be used as one table. Appending should continue the file: one header at the top, then each message once, including after the log has been cleared in between. A missing or empty file should still get the header and everything in memory, and writing without Append should keep replacing the whole file.

write_Log_to_File builds one list that always starts with "TimeStamp,Type,Message", adds the whole of MSG_Queue to it, and only then looks at Append to choose between File.WriteAllLines and File.AppendAllLines. The content is therefore identical in both modes. That is right for a replacement, but for an append it means the file receives a full export glued onto the previous full export. The comment above the method even admits the repeated header, though it does not mention that the messages repeat as well.

A small case shows the effect. I log three messages, append to a fresh file, log a fourth and append again. Under the present code the first call writes four lines and the second writes five, so the file holds nine lines with two headers, and the first three messages stand in it twice. What I want is four lines after the first call and one more after the second: five in total, with one header and four messages.

Dropping the header when the file already has content is the easy half. The messages need the logger to know how far into its own history a given file has got. Reading the file back and comparing rows would be fragile, because two messages logged within the same second can be genuinely identical, and a message may contain line breaks: the predictors log stack traces. So the logger remembers a position for each file it has written.

A plain index into MSG_Queue is not enough as that position, because clear_log empties the list. Suppose three messages are written, the log is cleared and two more are logged. An index of three would skip both new messages and lose them. I therefore count positions over the logger's whole life: Cleared_Count holds how many entries clear_log has removed, and an entry's position is that count plus its index. In this case the file stands at three, Cleared_Count is three, the first unwritten index is zero, and both messages are appended.

The opposite case also has to hold. If the file stands at three and five entries are cleared, the subtraction gives minus two, so the index is held at zero. The two messages that are cleared before being written are gone, which is what clearing means today as well. Resetting the remembered positions inside clear_log would be an alternative, but a clear that falls between taking the snapshot and recording the result would then be overwritten by a stale value. With a running count, the clear only touches something QueueLock already guards.

The snapshot and its end position have to be taken together under QueueLock, otherwise a message logged between the two would be counted as written without being in the copy. The disk write stays outside that lock, so logging still does not wait for I/O. Two simultaneous appends are a new concern, though: both could read the same position and write the same messages twice. A second lock, FileLock, covers the whole export from the content check to recording the position.

I make FileLock static for two reasons. Two loggers may be pointed at the same file, and then only one of them should see it empty and write the header. The class is also marked Serializable, and an instance lock would either join the serialized fields or be null after loading. The cost is that exports from different loggers wait for one another, which seems acceptable for an operation of this kind. The lock order is always FileLock and then QueueLock, and clear_log takes only QueueLock, so these paths cannot deadlock.

Serialization matters for the other new state too. A logger is probably saved along with objects that hold it, and additional serialized fields could make older saved data fail to load. Both Written_Positions and Cleared_Count are therefore marked NonSerialized, and MSG_Queue keeps its name and type. After loading, the count is zero and the dictionary may be null, since field initialisers need not run, so the code that uses the dictionary has to tolerate null. A loaded logger has no memory of earlier files and appends everything it holds once.

That same rule applies to a file left by an earlier run of the program. It has content, so no header is added, but this logger has no position for it, so all messages in memory go in. This is the useful outcome, because those messages really are absent from the file. If the file is missing or has length zero, the remembered position is ignored and the export starts from the top with the header, which also covers somebody deleting or moving the file between two calls.

The key for the position is the full path, so a relative and an absolute spelling of one file agree, and I write to that same path so that the check and the write cannot diverge. The dictionary compares paths with the default, case-sensitive comparison. On Windows, two spellings that differ in case are then treated as separate files and messages may be repeated. Ignoring case would be worse on a case-sensitive file system, where it could confuse two files and leave messages out. Repeating is the safer mistake.

Failures should lean the same way. The position is recorded only after the file call returns, so an exception leaves the try block with the old position in place and the next append offers the same messages again. If an append to a file that already has content breaks off halfway, some rows can appear twice, but none are silently skipped. A null or empty file name still throws inside the try, only now from Path.GetFullPath instead of from the write itself.

Replacing keeps its content exactly: header plus the full queue. It also records the position, so a replacement followed by an append adds only what is logged in between. One limit remains: if something else swaps the file for different non-empty content, the logger trusts its position and does not restore its older messages. Detecting that would mean inspecting the content, which I consider out of proportion here. Any consumer that relies on a header before each appended block would notice the difference; that is unlikely, but it still has to be checked.

Tests should pin down the five-line example, an append with nothing new that leaves the file unchanged, and the clear case, where three written messages, a clear and two more give six lines in all. Further cases are an append after the file is deleted, which should give the header and the full queue, a replacement followed by an append, and two different files that each receive every message. A test with several threads logging while another appends repeatedly should find each message exactly once after a final append.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory log of timestamped messages that any thread can add to, copy out, write to a
  * CSV file or clear. Every access to the message list goes through QueueLock, so readers get a
- * consistent snapshot while Log runs on other threads.
+ * consistent snapshot while Log runs on other threads. Exports to file are serialized by FileLock,
+ * which is always taken before QueueLock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     public class SM_Logger
     {
         private List<string> MSG_Queue = new List<string>();
+
+        // Number of entries clear_log has removed so far. The position of an entry is this count
+        // plus its index in MSG_Queue, so positions stay valid when the log is cleared.
+        // Guarded by QueueLock.
+        [NonSerialized]
+        private long Cleared_Count = 0;
+
+        // For each file (full path) the position up to which it already holds the entries of this
+        // logger. Not serialized, so it can be null after loading. Guarded by FileLock.
+        [NonSerialized]
+        private Dictionary<string, long> Written_Positions = new Dictionary<string, long>();
+
+        // Static, because several loggers may write to the same file.
+        private static readonly object FileLock = new object();
+
         private readonly object QueueLock = new object();
 
         public bool Log(string LoggerMSG, SM_Definitions.SM_Log_Entry_Type Type)
@@ -50,6 +66,20 @@
 
         }
 
+        /// <summary>
+        /// Index in MSG_Queue of the first entry that the given file does not hold yet. The caller
+        /// must hold FileLock and QueueLock.
+        /// </summary>
+        private int get_First_Unwritten_Index(string Full_Path)
+        {
+            long Position;
+            if (Written_Positions == null || !Written_Positions.TryGetValue(Full_Path, out Position))
+                return 0;
+
+            // Entries may have been cleared before they were written, hence the lower bound.
+            return (int)Math.Max(0L, Position - Cleared_Count);
+        }
+
         internal string[] getLoggerQueue()
         {
             string[] tr;
@@ -62,28 +92,45 @@
         }
 
         /// <summary>
-        /// The header line is written every time, so appending several times repeats it in the
-        /// file. The copy is taken under the lock but the file write happens outside it, so logging
-        /// is not blocked by disk I/O.
+        /// Without Append the file is replaced by the header line and all entries in memory. With
+        /// Append an existing file is continued: the header is not repeated and only entries that
+        /// this logger has not yet written to that file are added. A missing or empty file gets the
+        /// header and all entries in either case. The copy is taken under QueueLock but the file
+        /// write happens outside it, so logging is not blocked by disk I/O.
         /// </summary>
         public SM_Definitions.SM_OperationResult write_Log_to_File(string FileName, bool Append = false)
         {
             SM_Definitions.SM_OperationResult tr;
             try
             {
+                string Full_Path = Path.GetFullPath(FileName);
                 List<string> Queue_Copy = new List<string>();
 
-                Queue_Copy.Add("TimeStamp,Type,Message");
+                lock (FileLock)
+                {
+                    bool Continue_File = Append && has_Content(Full_Path);
+                    long End_Position;
 
-                lock (QueueLock)
-                {
-                    Queue_Copy.AddRange(MSG_Queue);
+                    if (!Continue_File)
+                        Queue_Copy.Add("TimeStamp,Type,Message");
+
+                    lock (QueueLock)
+                    {
+                        int First_Index = Continue_File ? get_First_Unwritten_Index(Full_Path) : 0;
+                        Queue_Copy.AddRange(MSG_Queue.Skip(First_Index));
+                        End_Position = Cleared_Count + MSG_Queue.Count;
+                    }
+
+                    if (!Append)
+                        File.WriteAllLines(Full_Path, Queue_Copy);
+                    else
+                        File.AppendAllLines(Full_Path, Queue_Copy);
+
+                    // Only reached when the write succeeded, so a failed write is offered again.
+                    if (Written_Positions == null)
+                        Written_Positions = new Dictionary<string, long>();
+                    Written_Positions[Full_Path] = End_Position;
                 }
-
-                if (!Append)
-                    File.WriteAllLines(FileName, Queue_Copy);
-                else
-                    File.AppendAllLines(FileName, Queue_Copy);
 
                 tr = new SM_Definitions.SM_OperationResult(true, "Logs written to file");
             }
@@ -100,12 +147,19 @@
             return tr;
         }
 
+        private static bool has_Content(string Full_Path)
+        {
+            FileInfo Info = new FileInfo(Full_Path);
+            return Info.Exists && Info.Length > 0;
+        }
+
         public bool clear_log()
         {
             try
             {
                 lock (QueueLock)
                 {
+                    this.Cleared_Count += this.MSG_Queue.Count;
                     this.MSG_Queue.Clear();
                 }
                 return true;
